A login attempt leaves almost nothing to diagnose it by. The login call hands back only true or false, the reason for a failure goes solely to the error callback, and a login that was cancelled is described simply as a failure. Support staff reading a log cannot tell these cases apart or see how long an attempt took.

Callers of the login contract should be able to have an attempt, its reported errors, its outcome and duration, and a cancellation request written to a log of their choice. No user data, login parameters or URLs may be written. Existing implementations and calls must keep working unchanged.

The contract describes a login as a single asynchronous call. LoginAsync takes a browser and an errorCallback, and it returns a bool that indicates success. The LoginResultType that explains a failure travels only through the callback, so anyone who looks at the returned value alone sees false and nothing more. Nothing in the documentation of that member points this out.

CancelLogin makes the picture blurrier. Its summary says that it forces the active login signal to return a failure, so a deliberate cancellation and a real authentication problem look the same from the result. I know that the login step view model in this program both starts logins and cancels them, so the two events probably meet in practice, and a log that shows only the result cannot separate them.

Two properties of the contract matter to anyone who reconstructs an attempt afterwards. StartInteractiveLoginOnNextSelection says whether the silent attempts are bypassed, and UpdatingConfiguration says whether configuration data is being updated. Both are momentary values. The first has a setter, so it may well hold something else by the time someone investigates. I therefore want them captured when the event happens and not read later.

The obvious route is to add new members to ILoginServiceContract itself, but that breaks every class that implements it, and there is at least one such service in the program. Members with a default body avoid that only where the language version and the target runtime both support them, which I would have to check first. Extension methods beside the interface have neither problem: they work with any implementation, including a test double, and leave the contract's own members exactly as they are.

For the destination of the messages I take a plain System.Action<string>. Other parts of the program work with ILoggerFactory, but the imports here show no logging library, and I do not want this contract to pull one in. A delegate lets the caller forward each message to whatever logger it already has and choose the level there. I write the type with its System prefix because the LoginAsync signature already spells out System.Func in that way. The only new import is System.Diagnostics, for Stopwatch.

LoginWithDiagnosticsAsync writes a start message with the two flags, then calls LoginAsync with a wrapped callback. The wrapper writes the LoginResultType and the elapsed time first and then returns the task of the caller's own errorCallback. Writing first matters: if the callback shows a dialog or fails, the reason is already in the log. The service still awaits the same work as before, because the wrapper hands back the very task that the callback produced.

An attempt can also end by throwing. In that case I write the name of the exception type and the elapsed time and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. I leave the exception message out on purpose. Text that comes from an authentication flow may contain an address or parameters of the request, and the promise in the remarks is that neither ever reaches the log. For the same reason nothing from User or from the browser is written.

The await on LoginAsync uses ConfigureAwait(false), since nothing after it needs the user interface. The final message may therefore arrive on a different thread than the first, and the writeLog parameter says so. A view model that awaits the extension still resumes in its own context, because that is decided by its own await. The error callback runs wherever the service invokes it, just as it does when it is passed directly.

CancelLoginWithDiagnostics is deliberately small. It writes that a cancellation was requested, together with UpdatingConfiguration, and then calls CancelLogin. The message comes before the call so that it precedes the failure it causes. I do not try to relabel the later outcome as cancelled: the login may finish on its own in the same moment, and the sequence of messages is more honest than a guess made by the logging code.

Take an attempt where the service reports one error after 1500 ms and returns false at 1600 ms, with both flags false. With LoginAsync alone, the caller gets the callback and false, and there is no message anywhere in the contract's terms. With the logging variant the caller gets the same callback and the same false, and the log reads "Login started (StartInteractiveLoginOnNextSelection=False, UpdatingConfiguration=False).", then a line naming the error after 1500 ms, then "Login finished with success=False after 1600 ms." If the user cancels through the logging variant instead, "Login cancellation requested (UpdatingConfiguration=False)." stands between the start and the end, and the failure explains itself.

Existing calls do not start logging by themselves. The call sites have to switch to the new methods and supply a writer, which is a separate step for each of them. To make the options easy to find, I add remarks to LoginAsync, CancelLogin and the two properties, and a sentence to the interface's own remarks. The remark on LoginAsync also states plainly that the returned value does not carry the reason for a failure.

A test can use a fake contract and a list as the writer. It should pin down that a successful login gives a start and a finish message and returns true, that a reported error is written before the caller's callback runs and that the callback receives the same value, and that an exception is written by type name only and reaches the caller unchanged. For cancellation it should check that the message is written before CancelLogin is called and that CancelLogin is called exactly once. The elapsed time should be matched loosely, since its value varies between runs.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTro.TelemetryNetCommon.Contracts;
@@ -13,6 +14,7 @@
     /// This interface abstracts the login and logout behavior of the Suite application, including browser-based authentication,
     /// token-based login, user context updates, and telemetry tracking. It also exposes properties for tracking the state
     /// of login operations and interactive session behavior.
+    /// Use <see cref="LoginServiceDiagnosticsExtensions"/> to write the course of a login to a log.
     /// </remarks>
     public interface ILoginServiceContract : INotifyPropertyChanged
     {
@@ -25,6 +27,10 @@
         /// <param name="browser">The browser instance handling user interaction and navigation during the login process.</param>
         /// <param name="errorCallback">An asynchronous delegate called once upon encountering any login error.</param>
         /// <returns>A <see cref="bool"/> indicating success of the login operation.</returns>
+        /// <remarks>
+        /// The returned value does not tell why a login failed; the reason is passed to <paramref name="errorCallback"/> only.
+        /// Use <see cref="LoginServiceDiagnosticsExtensions.LoginWithDiagnosticsAsync"/> to log the reason together with the outcome.
+        /// </remarks>
         Task<bool> LoginAsync(IWebBrowser browser, System.Func<LoginResultType, Task> errorCallback);
 
         /// <summary>
@@ -74,6 +80,10 @@
         /// <summary>
         /// Forces the active login signal to return a failure by cancelling the active login task.
         /// </summary>
+        /// <remarks>
+        /// The result of a cancelled login does not differ from that of any other failed login.
+        /// Use <see cref="LoginServiceDiagnosticsExtensions.CancelLoginWithDiagnostics"/> to make the cancellation visible in a log.
+        /// </remarks>
         void CancelLogin();
 
         /// <summary>
@@ -95,14 +105,73 @@
         /// <summary>
         /// Gets a value indicating whether the configuration data is currently being updated.
         /// </summary>
+        /// <remarks>
+        /// Logged at the start of a login and with a cancellation request to show whether an update was running.
+        /// </remarks>
         bool UpdatingConfiguration { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the next interactive login prompt should
         /// bypass the silent login attempts and start interactive login immediately.
         /// </summary>
+        /// <remarks>
+        /// Logged at the start of a login to show whether the silent login attempts are bypassed.
+        /// </remarks>
         bool StartInteractiveLoginOnNextSelection { get; set; }
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Provides variants of the login operations that write diagnostic messages.
+    /// </summary>
+    /// <remarks>
+    /// The messages contain outcomes, durations and state flags only; user data, login parameters and URLs are never written.
+    /// </remarks>
+    public static class LoginServiceDiagnosticsExtensions
+    {
+        /// <summary>
+        /// Runs <see cref="ILoginServiceContract.LoginAsync"/> and writes its start, each reported error and its outcome.
+        /// </summary>
+        /// <param name="loginService">The login service to use.</param>
+        /// <param name="browser">The browser instance passed to the login.</param>
+        /// <param name="errorCallback">The delegate called upon a login error, after the error has been written.</param>
+        /// <param name="writeLog">Receives each message; it may be called on any thread.</param>
+        /// <returns>The result of the login operation.</returns>
+        public static async Task<bool> LoginWithDiagnosticsAsync(this ILoginServiceContract loginService, IWebBrowser browser, System.Func<LoginResultType, Task> errorCallback, System.Action<string> writeLog)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            writeLog($"Login started (StartInteractiveLoginOnNextSelection={loginService.StartInteractiveLoginOnNextSelection}, UpdatingConfiguration={loginService.UpdatingConfiguration}).");
+
+            bool success;
+            try
+            {
+                success = await loginService.LoginAsync(browser, result =>
+                {
+                    writeLog($"Login error {result} reported after {stopwatch.ElapsedMilliseconds} ms.");
+                    return errorCallback(result);
+                }).ConfigureAwait(false);
+            }
+            catch (System.Exception exception)
+            {
+                //The exception message is left out because it may contain a URL or login parameters.
+                writeLog($"Login ended with {exception.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+
+            writeLog($"Login finished with success={success} after {stopwatch.ElapsedMilliseconds} ms.");
+            return success;
+        }
+
+        /// <summary>
+        /// Writes that a cancellation was requested and then runs <see cref="ILoginServiceContract.CancelLogin"/>.
+        /// </summary>
+        /// <param name="loginService">The login service to use.</param>
+        /// <param name="writeLog">Receives the message.</param>
+        public static void CancelLoginWithDiagnostics(this ILoginServiceContract loginService, System.Action<string> writeLog)
+        {
+            writeLog($"Login cancellation requested (UpdatingConfiguration={loginService.UpdatingConfiguration}).");
+            loginService.CancelLogin();
+        }
+    }
 }
